Filling the dungeon info panel always folds the detail section and deselects its button. A player who opened the details and then moves to another dungeon has to open them again each time. Let the calling screen ask, for a given fill, that an already open detail section stays open with the new texts. Existing calls must keep folding it, and a folded section must stay folded.

SetDungeonInfo writes the name and description into the two labels and then calls ShowDetail( false ) unconditionally. That last call is what the comment above it promises: new content always starts folded. It suits the first time a screen appears, but it also discards a choice the player has already made. Someone comparing the details of several dungeons opens the section, moves on, and finds it closed again. The caller has no say, because the method accepts only the two strings.

I want the caller to decide per fill, so I add an optional third argument, bKeepDetail, defaulting to false. The class is a singleton, and UI_DungeonEnter fills it for dungeons and for PVP opponents alike. A sticky property on the shared instance would be easy to leave switched on from one use to the next, whereas an argument lives only as long as the call. UI_DungeonEnter passes two strings each time, so those calls still compile and still end in ShowDetail( false ). Changing the behaviour for everyone would be simpler, but always starting folded is documented and deliberate, so it should remain the default.

When bKeepDetail is true, the question is whether the section is open now. The button's selected state already answers that, since each click flips the panel based on it, so I read m_DetailBtn.OnSelected() and need no second flag that could drift. If it is selected, the method returns after the labels are set and leaves button and panel alone. I prefer that to calling ShowDetail( true ), which would probably replay the opening effect on a panel that is already open. If the button is not selected, the code falls through to the same folding call as today. The argument therefore never opens anything by itself, and a first fill probably still settles into the folded state.

Take a player with the details open and a fill of "Cave" and "Bats". Today the labels change and the section folds. With the new code, SetDungeonInfo( "Cave", "Bats" ) does exactly the same, while SetDungeonInfo( "Cave", "Bats", true ) changes the labels and leaves the section open. With the details folded, the three-argument call ends folded too. Blank strings get no special treatment: with true, an open section stays open over blank labels, which is useful if a caller blanks the texts before the real ones arrive.

The opening comment of the file says every fill collapses the panel, and that stops being true, so it has to describe the exception, as does the comment beside the folding call. A test should pin down three cases: open with the argument omitted folds, open with true stays selected and visible, and folded with true stays folded. Each should also check that both labels carry the new text, because the early return must come after they are written. The labels still have to exist first, so the rule about running after initialization stands. UI_DungeonEnter gains nothing until it passes true where that suits the player.

@@ -1,9 +1,9 @@
 /*
  * Shows a dungeon name label, a description label and a detail button that toggles an inner
  * description panel. UI_DungeonEnter attaches this singleton under its own screen and fills both
- * labels through SetDungeonInfo, for dungeons and for PVP opponents alike. Every fill collapses
- * the panel, and each click on the button flips the panel based on the button's current selected
- * state.
+ * labels through SetDungeonInfo, for dungeons and for PVP opponents alike. A fill collapses the
+ * panel unless the caller asks to keep an already open one, and each click on the button flips
+ * the panel based on the button's current selected state.
  */
 using UnityEngine;
 using GameFramework;
@@ -67,14 +67,28 @@
 
     }
 
-    public void SetDungeonInfo( string Name, string Desc )
+    /// <summary>
+    /// 設定副本名稱和描述
+    /// </summary>
+    /// <param name="Name">副本名稱</param>
+    /// <param name="Desc">副本描述</param>
+    /// <param name="bKeepDetail">true: 已展開的詳細資訊保持展開; false: 一律收合</param>
+    public void SetDungeonInfo( string Name, string Desc, bool bKeepDetail = false )
     {
         // The labels are looked up in Initialize, so this must run after initialization; empty
         // strings blank them, as ShowPVPDungeonInfo does.
         m_DungeonNameLab.Text = Name;
         m_DungeonDescLab.Text = Desc;
-        // Collapses the detail panel and deselects the button, so new content always starts
-        // folded.
+
+        // The button's selected state tells whether the panel is open. An open panel is left
+        // untouched, so the opening effect is not played again; a folded one is never opened here.
+        if ( bKeepDetail && m_DetailBtn.OnSelected() )
+        {
+            return;
+        }
+
+        // Collapses the detail panel and deselects the button, so new content starts folded
+        // unless the caller kept an open panel above.
         ShowDetail( false );
     }
 
